Code that hands a converter to ConverterThread has no way to learn from it that the run has ended, short of sitting in WaitForProcess, which polls once a second. Let the owner be told when each run ends, which converter it was, and whether an abort was requested, so a form can update itself or start the next batch. The notice should arrive on the thread that started the run where possible, and not for runs cut short by disposal. Abort and WaitForProcess should cover only the run current when they were called, even if another starts meanwhile.

ConverterThread accepts a job through Process, and DoWork marks the end of that job by setting converter to null under dataLock. That assignment is the only completion signal in the lines I am working on, and it is internal. An owner that wants to react to the end of a run has to call WaitForProcess, which keeps its caller in a loop of Thread.Sleep(1000) and Application.DoEvents() until the field is null. That suits code that has nothing else to do, but it is awkward for a form.

The natural place for a notification is right after DoWork clears converter. At that moment conv.Process() has returned and the slot is free, so a handler can call Process again without hitting the InvalidOperationException. If I raised the event before clearing the field, the most useful handler, the one that starts the next batch, would always fail. So I clear first, copy what the event needs into locals under the same lock, and raise afterwards with the lock released.

I considered leaving this to the converter, which already raises events while it works. A converter can't do it properly, though: anything it raises from inside its own Process comes before DoWork has cleared the field, so its listener would still find the slot occupied. Only ConverterThread knows when it can accept another job. A public busy property would be smaller, but it would just move the polling from WaitForProcess into the form.

The next question is which thread runs the handler. The owner is a form that keeps a ConverterThread in a field and calls Process and Dispose on it, so the handler will probably touch controls and belongs on the main thread. I store SynchronizationContext.Current and deliver through it. When the calling thread has no context, the handler runs directly on the background thread, and the comment on the event says so, because a consumer without a message loop needs to know.

The context has to be read in Process and not in the constructor. The form creates its ConverterThread in a field initializer, and C# runs field initializers before the base class constructor. Windows Forms normally installs its context when the first control on a thread is constructed, so for a first form the constructor of ConverterThread could see null. By the time Process is called, the form exists and the context is in place.

Delivery uses Post and not Send. Dispose goes through KillThread, which waits for the worker to exit, most likely on the main thread. If the worker were blocked in Send at that moment, each thread would be waiting for the other. Post only queues the call, so the worker goes back to its loop and can exit. For the same reason, a handler that runs on the main thread can safely dispose the ConverterThread. A handler that runs directly on the background thread must not, because the thread would be joining itself.

Queued delivery creates a late case: the callback may be dispatched after the owner has disposed the object. OnProcessFinished therefore reads abortThread under dataLock and returns if it is set. This also suppresses the notice for a converter that is stopped only because disposal has begun, which is right, since a form that is closing does not want to be told to start another batch.

The event makes an existing looseness in the two waiting loops matter. Both test only converter != null, and both call Application.DoEvents() just before that test, which is exactly where a posted handler may run. Suppose the form starts a first batch, calls Abort, and its handler starts a second batch. With the present test, the first batch ends, DoEvents runs the handler, converter now holds the second batch, and bAborted stays true. Abort would not return until the second batch had run to its end, although nobody asked to abort it.

I fix this with a counter, processNumber, which Process increments. In that example Abort remembers 1, the handler's call to Process raises the counter to 2, and the new test, converter != null && processNumber == abortedNumber, is false, so Abort returns. If no second batch is started, converter becomes null and the loop ends as it does today. Comparing converter references would nearly do, but it fails when the same IConverter instance is submitted again, while a number separates two runs in every case.

WaitForProcess gets the same treatment. Take a batch of about two and a half seconds with a handler that starts another one. The third Sleep(1000) spans the end of the batch, and the following DoEvents can run the handler. Under the present test bWait would stay true and the wait would stretch over the second batch too. With the remembered number it ends there, which matches the method's own description of waiting for the current process. A caller who starts a job from any message handled during the wait will notice this difference.

The aborted flag needs a careful definition. Abort sets abortRequested in the same locked block that calls converter.Abort(), so the worker sees either both or neither when it takes the lock to clear the field. There is still a short window in which conv.Process() has returned normally but the field is not yet cleared, and an Abort landing there marks a complete run as aborted. ConverterThread can't tell the two apart, so the comment on Aborted describes it as a request made before the run was cleared.

Process now assigns its fields inside dataLock, because the worker has to see the converter, flag and context as one consistent set. A leftover wake-up from an Abort on an idle thread can make the worker look at the fields while Process is still filling them. The null test stays outside the lock, so the rule that Process is called from a single thread still holds, and I reword the comment to say exactly that. The exception for a second job and its text stay as they are.

Two things I deliberately leave alone. If conv.Process() throws, the exception still leaves DoWork and no event is raised; reporting failures would mean deciding what happens to an exception that today goes unhandled, which is a separate question. I also don't promise an order between the event and the return of Abort or WaitForProcess. The worker clears the field before it posts, so a loop may see null and return first, and the handler then runs when the main thread next processes messages.

Tests should use a fake IConverter whose Process blocks until it is released or aborted. They should pin down one event per run, with the right Converter, and Aborted false after a normal end and true after Abort. A handler that calls Process must succeed, and with a context that pumps on the test thread, Abort must return while that second run is still blocked, also when it is the same instance. A last case disposes during a run and checks that Dispose returns and that no event is delivered afterwards.

@@ -41,6 +41,29 @@
       private object dataLock = new object();
 
       /// <summary>
+      /// Counts the calls to Process, so that a waiting loop can tell its own process from a later one.
+      /// </summary>
+      private int processNumber;
+
+      /// <summary>
+      /// Whether Abort was called for the active IConverter.
+      /// </summary>
+      private bool abortRequested;
+
+      /// <summary>
+      /// The synchronization context of the thread that called Process - null when it has none.
+      /// </summary>
+      private SynchronizationContext processContext;
+
+      /// <summary>
+      /// Raised after an IConverter has finished or was aborted; the handler may call Process again.
+      /// It is raised through the synchronization context of the thread that called Process. Without
+      /// one it is raised on the background thread, and the handler must not call Dispose then.
+      /// An IConverter that is stopped by Dispose is not reported.
+      /// </summary>
+      public event EventHandler<ConverterThreadFinishedEventArgs> ProcessFinished;
+
+      /// <summary>
       /// Create our ConverterThread and start the backgroud thread.
       /// </summary>
       public ConverterThread()
@@ -61,10 +84,17 @@
          if (converter != null)
             throw new InvalidOperationException("Cannot start a new process while one is running - call abort or wait for the first one to finish");
 
-         // The null test above and this assignment are not under dataLock, so Process is meant to
-         // be called from a single thread; converter stays non-null until DoWork clears it after
-         // conv.Process returns.
-         converter = aConverter;
+         // The null test above is not under dataLock, so Process is meant to be called from a
+         // single thread; converter stays non-null until DoWork clears it after conv.Process
+         // returns.
+         lock (dataLock)
+         {
+            processNumber++;
+            abortRequested = false;
+            // Read here and not in our constructor, which may run before a form has its context.
+            processContext = SynchronizationContext.Current;
+            converter = aConverter;
+         }
 
          // tell our thread to work on our converter.
          workEvent.Set();
@@ -82,6 +112,7 @@
             // tests in the loop below fail, because otherwise our background thread won't be able to
             // set converter to null (which is the flag that we are done).
             bool bAborted = false;
+            int abortedNumber = 0;
 
             // Abort is requested under dataLock so the worker cannot clear converter between the
             // null test and the call.
@@ -89,6 +120,8 @@
             {
                if (converter != null)
                {
+                  abortRequested = true;
+                  abortedNumber = processNumber;
                   converter.Abort();
                   bAborted = true;
                }
@@ -112,11 +145,12 @@
                Thread.Sleep(0);
                Application.DoEvents();
                // The loop ends only once DoWork has set converter to null after conv.Process has
-               // returned.
+               // returned - even if DoEvents has already let a handler start the next process.
                lock (dataLock)
                {
-                  // this gets set to null by the background thread once it finishes the abort.
-                  bAborted = (converter != null);
+                  // converter gets set to null by the background thread once it finishes the abort;
+                  // a different number means that it belongs to a later process.
+                  bAborted = (converter != null && processNumber == abortedNumber);
                }
             }
          }
@@ -132,6 +166,13 @@
          // events while the batch runs.
          if (workerThread.IsAlive)
          {
+            // Remember which process we wait for, as a handler may start another one in DoEvents.
+            int waitedNumber;
+            lock (dataLock)
+            {
+               waitedNumber = processNumber;
+            }
+
             bool bWait = true;
             while (bWait)
             {
@@ -139,7 +180,7 @@
                Application.DoEvents();
                lock(dataLock)
                {
-                  bWait = (converter != null);
+                  bWait = (converter != null && processNumber == waitedNumber);
                }
             };
          }
@@ -179,14 +220,44 @@
                conv.Process();
 
                // .. then lock again and clear converter
+               bool bAborted;
+               SynchronizationContext context;
                lock (dataLock)
                {
                   // Clearing converter is the completion signal that Abort, WaitForProcess and the
                   // next Process call all test.
                   converter = null;
+                  bAborted = abortRequested;
+                  context = processContext;
                }
+
+               // .. and report it outside the lock, now that a handler can call Process again.
+               // Post and not Send: the other thread may be waiting in KillThread for us to exit.
+               ConverterThreadFinishedEventArgs args = new ConverterThreadFinishedEventArgs(conv, bAborted);
+               if (context != null)
+                  context.Post(aState => OnProcessFinished(args), null);
+               else
+                  OnProcessFinished(args);
             }
          } while (bNeedsWork);
+      }
+
+      /// <summary>
+      /// Raise ProcessFinished, unless we are being disposed or already have been.
+      /// </summary>
+      /// <param name="aArgs">Describes the IConverter that finished.</param>
+      private void OnProcessFinished(ConverterThreadFinishedEventArgs aArgs)
+      {
+         lock (dataLock)
+         {
+            // a posted call can arrive after Dispose
+            if (abortThread)
+               return;
+         }
+
+         EventHandler<ConverterThreadFinishedEventArgs> handler = ProcessFinished;
+         if (handler != null)
+            handler(this, aArgs);
       }
 
       /// <summary>
@@ -261,4 +332,27 @@
       #endregion
    }
 
+   /// <summary>
+   /// Describes an IConverter that a ConverterThread has finished with.
+   /// </summary>
+   public class ConverterThreadFinishedEventArgs : EventArgs
+   {
+      public ConverterThreadFinishedEventArgs(IConverter aConverter, bool aAborted)
+      {
+         Converter = aConverter;
+         Aborted = aAborted;
+      }
+
+      /// <summary>
+      /// The IConverter that was given to Process.
+      /// </summary>
+      public IConverter Converter { get; private set; }
+
+      /// <summary>
+      /// Whether Abort was called before the ConverterThread had cleared this IConverter. This can be
+      /// true for a process that was just completing by itself.
+      /// </summary>
+      public bool Aborted { get; private set; }
+   }
+
 } // namespace
